HeaderedListView lets a page set EmptyTemplate, but the control itself never acts on it: when the list holds no items, nothing in the class brings that template up. Users facing an empty list cannot tell it from one that failed to appear. The list should show its EmptyTemplate while it has no items and is not loading, and hide it as soon as items arrive or loading begins. It should also follow a template that is set or replaced later. Control templates that have no PART_Empty element, and lists that set no EmptyTemplate, must keep working.

The class already offers half of this feature. EmptyTemplateProperty is registered with a null default and no change callback, and the name "PART_Empty" sits among the part names as EmptyPart. What is missing is the step that joins them. The TemplatePart attributes do not list the part, OnApplyTemplate goes from setting the loading part's visibility straight to the pull-to-refresh anchor, and LoadingStateChanged touches only _loadingControl. A page that sets EmptyTemplate therefore gets a stored value and no visible effect from this code.

The loading part shows the pattern to follow: it gets its ContentTemplate from LoadingTemplate and its Visibility from IsLoading. I want the empty part to work the same way, except that its visibility depends on three things: whether there is a template to show, whether the list has items, and whether it is loading. Since any of them can change on its own, I put the whole decision into one method, UpdateEmptyState, and call it from every place where an input changes. That avoids several partial copies of the condition drifting apart.

Loading has to win over empty. While data is on its way, a list with no items is not yet known to be empty, and showing both a spinner and a "nothing here" message would contradict itself. LoadingStateChanged already runs when IsLoading changes, so it is the natural place to re-evaluate. Its early return for a missing _loadingControl covers the time before the template is applied, when there is no empty part to update either; OnApplyTemplate then sets the first state.

For the items I override OnItemsChanged, which ItemsControl calls both when individual items change and when the whole source is swapped. Calling base first keeps the selection handling that ListView inherits. I read Items.IsEmpty at that moment instead of interpreting the event arguments, because an add, a remove, a reset and a filter change all come down to the same question. Subscribing to the bound collection by hand would need unsubscribing and would miss sources that raise no events of their own.

One could do this entirely in XAML with a trigger on HasItems and IsLoading in the control template. I prefer code here because the loading part is already driven from code, and splitting two closely related states between the style and the class makes them harder to reason about. It does carry a consequence: Visibility set from code is a local value and outranks template triggers. If the style already toggles PART_Empty with a trigger, that trigger stops having any effect, so the style still has to be checked for one.

The part must be optional. No template has had to supply PART_Empty for this class to work, and DocumentListView derives from HeaderedListView, so it may well come with a template of its own that lacks the element. I look the part up with GetTemplateChild and a cast, which gives null when the name is absent or belongs to another type, and UpdateEmptyState returns at once in that case. The neighbouring FindChildControl helper probably returns null too, but the framework method has a documented answer for a missing name, and this is the one part where that matters. A comment on EmptyPart records that it is optional.

The template itself can also change after the control is built, for example through a binding or a resource swap. I give EmptyTemplateProperty a callback shaped like the one used for IsLoading, and UpdateEmptyState assigns ContentTemplate each time it runs. A null EmptyTemplate collapses the part, so a list that never sets one does not get a blank element covering space or taking input.

Take a list with an EmptyTemplate, zero items and IsLoading false. Under the present lines OnApplyTemplate collapses the loading part and does nothing with the empty one; under the new lines Items.IsEmpty is true, so the empty part becomes Visible with the template assigned. If IsLoading then turns true, the present code shows only the loading part, and the new code also collapses the empty part. If three items arrive and IsLoading goes back to false, the empty part stays Collapsed; with no items arriving, it becomes Visible again.

One visible effect remains with view models that start loading late. Between applying the template and IsLoading becoming true, an empty list shows its empty message briefly. I accept that, because the control cannot know that a load is about to start, and a page can avoid it by raising IsLoading before the list appears.

A test should pin down the visibility for each combination of items, loading and template, the switch in both directions when the first item is added and the last one removed, and a template replaced while the part is showing. It should also apply a control template without PART_Empty and then change the items, the loading flag and EmptyTemplate, expecting no exception. SwipeContentControl finds its owning list by the HeaderedListView type, and nothing here affects that lookup.

@@ -5,9 +5,11 @@
  * the anchor down while scrolled to the top moves it by up to 50 units, and releasing past 30 runs
  * PullToRefreshCommand with IsLoading raised for at least one second. A press and release that
  * share _origin and move less than 45 units per axis count as a tap, which is hit-tested to toggle
- * an item's selection or run ListViewItemCommand.
+ * an item's selection or run ListViewItemCommand. While the list has no items and is not loading,
+ * the optional empty part shows EmptyTemplate.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
 {
      [TemplatePart(Name = HeaderPart, Type = typeof(ContentControl))]
      [TemplatePart(Name = LoadingPart, Type = typeof(ContentControl))]
+     [TemplatePart(Name = EmptyPart, Type = typeof(ContentControl))]
      [TemplatePart(Name = PullToRefreshPart, Type = typeof(Border))]
      [TemplatePart(Name = ScrollViewerPart, Type = typeof(ScrollViewer))]
      public class HeaderedListView : ListView
@@ -33,6 +36,7 @@
           /// </summary>
           private const string HeaderPart = "PART_Header";
           private const string LoadingPart = "PART_Loading";
+          // Optional: a control template without this part simply shows no empty state.
           private const string EmptyPart = "PART_Empty";
           private const string PullToRefreshPart = "PART_PullToRefresh";
           private const string ScrollViewerPart = "PART_ScrollViewer";
@@ -68,8 +72,23 @@
                set => SetValue(LoadingTemplateProperty, value);
           }
 
+          /// <summary>
+          /// Shown in the empty part while the list has no items and IsLoading is false. When null,
+          /// the empty part stays collapsed.
+          /// </summary>
           public static readonly DependencyProperty EmptyTemplateProperty =
-               DependencyProperty.Register(nameof(EmptyTemplate), typeof(DataTemplate), typeof(HeaderedListView), new FrameworkPropertyMetadata((DataTemplate)null));
+               DependencyProperty.Register(
+                    nameof(EmptyTemplate),
+                    typeof(DataTemplate),
+                    typeof(HeaderedListView),
+                    new FrameworkPropertyMetadata(
+                         (DataTemplate)null,
+                         EmptyTemplateChanged));
+
+          private static void EmptyTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+          {
+               ((HeaderedListView)sender).UpdateEmptyState();
+          }
 
           public DataTemplate EmptyTemplate
           {
@@ -207,6 +226,7 @@
 
           private ContentControl _headerControl;
           private ContentControl _loadingControl;
+          private ContentControl _emptyControl;
           private ScrollViewer _scrollViewer;
           private Border _borderControl;
 
@@ -230,6 +250,10 @@
                _loadingControl = this.FindChildControl<ContentControl>(LoadingPart);
                _loadingControl.ContentTemplate = LoadingTemplate;
                _loadingControl.Visibility = IsLoading ? Visibility.Visible : Visibility.Collapsed;
+
+               // GetTemplateChild gives null for a missing name, which is allowed for this part.
+               _emptyControl = GetTemplateChild(EmptyPart) as ContentControl;
+               UpdateEmptyState();
 
                var anchorElement = this.FindChildControl<FrameworkElement>(PullToRefreshPart);
                // A new transform is created each time the template is applied and replaces the
@@ -431,6 +455,32 @@
                     return;
 
                _loadingControl.Visibility = IsLoading ? Visibility.Visible : Visibility.Collapsed;
+               UpdateEmptyState();
+          }
+
+          /// <summary>
+          /// Called for single item changes and for a replaced ItemsSource, so the empty part
+          /// follows both.
+          /// </summary>
+          protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+          {
+               base.OnItemsChanged(e);
+               UpdateEmptyState();
+          }
+
+          /// <summary>
+          /// Loading wins over empty: until loading ends, a list without items is not yet known to
+          /// be empty. Does nothing before the template is applied or when it has no empty part.
+          /// </summary>
+          private void UpdateEmptyState()
+          {
+               if (_emptyControl is null)
+                    return;
+
+               var showEmpty = EmptyTemplate is not null && Items.IsEmpty && !IsLoading;
+
+               _emptyControl.ContentTemplate = EmptyTemplate;
+               _emptyControl.Visibility = showEmpty ? Visibility.Visible : Visibility.Collapsed;
           }
 
           /// <summary>
